When a native reducing elbow is read, its pose is recovered through a series of turns. Each turn does the same things: work out an axis and angle, compose the turn into the pose, and rotate the instance. Today that sequence is written out separately at every turn, with slightly different handling of a pose that is not set yet. The rotation applied to the instance and the one recorded in the pose can therefore easily drift apart. We want the sequence stated once, so the steps read as the geometry they perform. Exported poses must stay exactly as they are.

The native branch recovers CoePose by physically turning the instance and recording each turn as a quaternion. There are four turns: the hand direction onto +Z, the facing direction onto +Y, and then two fixed quarter turns, about Y and about Z. What makes the result correct is that the axis and angle given to RotateElement are always the same pair that goes into the quaternion. If they ever differ, the pose describes a placement that the instance never had.

At present nothing enforces that pairing except care. Every step builds its own Quaternion, assigns CoePose in its own way and calls RotateElement on a separate line. The fixed turns are the most exposed part, because they reuse the mutable locals axis, angle and quat: changing one of those without rebuilding quat would still compile and would quietly give a wrong pose.

The handling of an empty pose is also uneven. Step one assigns the new quaternion outright. Step two and the turn about Y each carry an if/else on CoePose being null, because the earlier steps may have been skipped. The turn about Z multiplies with no check, since a value is certain to exist by then. All of these are correct, but a reader has to prove each one separately to see that they are the same operation.

I want one private method that performs a turn: it builds the quaternion from an axis and an angle, composes it with the pose so far, rotates the instance about XYZ.Zero and returns the composed pose. On top of it sits a second small method for the two alignment steps, which derives the axis from the cross product and the angle from AngleOnPlaneTo. The fixed quarter turns already know their axis and angle, so they use the first method directly.

The pose so far is a parameter rather than something the method takes from CoePose itself. That matters for step one. Today step one replaces whatever CoePose holds, whereas the other steps build on it. If the shared method always read the property, then filling a model object a second time would make step one compose onto the old pose, where today it overwrites it. Passing null from step one keeps the overwrite, and it also makes visible at the call that this turn starts the pose.

I considered clearing CoePose once before the first step and letting everything compose from there. It would be tidy, but it would alter what a reused model gets when the hand is already parallel to Z and step one is skipped. Callers probably create a fresh model for each instance, so the difference may never matter, but tidying repeated code is not the occasion to decide it.

I also leave the two parallel checks where they are instead of moving them into the alignment method. They compare in opposite order: step one asks whether the hand is almost equal to the target or its opposite, and step two asks whether the target is almost equal to facing or its opposite. For unit vectors that is probably the same question, but the answer depends on how the tolerance is applied, and I gain little by relying on it. The alignment method therefore states that its two directions must not be parallel, and both callers already guarantee that.

Multiplication order is the detail I must not disturb. Later turns go on the left, so the product applies them in the order in which the instance receives them. The comment explaining this sits inside one branch of step two today, although it applies to every turn. It belongs next to the single multiplication, where anyone tempted to swap the operands will read it.

Take a fresh model with the hand along (1,0,0) and facing (0,1,0). The cross product with +Z is (0,-1,0) and the angle is a quarter turn, so step one sets the pose to a quarter turn about -Y. Facing lies on that axis, stays at +Y, and step two is skipped. The fixed turn about Y cancels the first one, and the turn about Z leaves a quarter turn about Z as the accumulated rotation. The present lines give that, and the new ones do too, because the same axes and angles arrive in the same order.

Now take a fresh model with the hand along (0,0,1) and facing (0,1,0). Both alignment steps are skipped, so CoePose is still null at the first quarter turn. The present code goes into its null branch, stores the turn about Y, and then multiplies the turn about Z on the left. The accumulated rotation is a third of a full turn about (-1,1,1). With the shared method the null pose yields the bare turn about Y, and the next call composes the turn about Z onto it, which gives the same rotation. This is the case that shows why the null check has to survive in the shared method.

One small ordering difference remains. The property is now assigned after the instance has been rotated, whereas today the quaternion is stored just before RotateElement runs. It can only be noticed if RotateElement throws, and then CoePose lacks the turn that failed instead of including it. The exception itself passes through unchanged, and a half-built pose is of no use in either case. The export side reads CoePose and CoeOrigin from the model to write the pose, so what matters is the value after a complete read, and that does not move.

Tests need a Revit document, so I would pin this down with placed instances rather than plain unit tests. The useful placements are one where both alignment steps run, one where only the hand step runs, one where only the facing step runs, and one where both are skipped. For each, the recovered pose should equal the value obtained before this change. A round trip, importing an elbow with a known pose and reading it back, would also catch a swapped multiplication, provided the chosen pose is not a turn about a single coordinate axis, where the order could go unnoticed.

@@ -90,10 +90,8 @@
                     // since their cross product would vanish.
                     if (!z.IsAlmostEqualTo(p) && !z.IsAlmostEqualTo(-p))
                     {
-                        XYZ y = z.CrossProduct(p).Normalize();
-                        double a = z.AngleOnPlaneTo(p, y);
-                        this.CoePose = new Quaternion(y.ToVector3D(), a);
-                        fi.RotateElement(fi.Document, XYZ.Zero, y, a);
+                        // The first turn starts the pose afresh, so no earlier pose is passed.
+                        this.CoePose = TurnOnto(fi, null, z, p);
                     }
 
                     // Facing is read again because the first rotation changed it; step two turns
@@ -102,43 +100,13 @@
                     p = XYZ.BasisY;
                     if (!p.IsAlmostEqualTo(facing) && !p.IsAlmostEqualTo(-facing))
                     {
-                        XYZ y = facing.CrossProduct(p).Normalize();
-                        double a = facing.AngleOnPlaneTo(p, y);
-                        var q = new Quaternion(y.ToVector3D(), a);
-                        if (this.CoePose == null)
-                        {
-                            this.CoePose = q;
-                        }
-                        else
-                        {
-                            // Later rotations are multiplied on the left, so the quaternion
-                            // accumulates the rotations in the order they are applied to the
-                            // instance.
-                            this.CoePose = q * this.CoePose;
-                        }
-                        fi.RotateElement(fi.Document, XYZ.Zero, y, a);
+                        this.CoePose = TurnOnto(fi, this.CoePose, facing, p);
                     }
 
                     // Two fixed quarter turns, about Y and then about Z, finish bringing the
                     // instance into the base layout; CoePose is non-null from here on.
-                    XYZ axis = XYZ.BasisY;
-                    double angle = Math.PI / 2.0;
-                    var quat = new Quaternion(axis.ToVector3D(), angle);
-                    if (this.CoePose == null)
-                    {
-                        this.CoePose = quat;
-                    }
-                    else
-                    {
-                        this.CoePose = quat * this.CoePose;
-                    }
-                    fi.RotateElement(fi.Document, XYZ.Zero, axis, angle);
-
-                    axis = XYZ.BasisZ;
-                    angle = Math.PI / 2.0;
-                    quat = new Quaternion(axis.ToVector3D(), angle);
-                    this.CoePose = quat * this.CoePose;
-                    fi.RotateElement(fi.Document, XYZ.Zero, axis, angle);
+                    this.CoePose = TurnAboutZero(fi, this.CoePose, XYZ.BasisY, Math.PI / 2.0);
+                    this.CoePose = TurnAboutZero(fi, this.CoePose, XYZ.BasisZ, Math.PI / 2.0);
 
                     // The accumulated rotation maps the placed instance into the base layout, so
                     // its inverse is the pose that maps the layout back onto the placement.
@@ -177,6 +145,32 @@
             {
                 SetFaces(detailLevel);
             }
+        }
+
+        /// <summary>
+        /// Turns the instance about XYZ.Zero so that direction comes to lie on target, and returns
+        /// the pose with that turn composed in. The two must not be parallel, because their cross
+        /// product gives the axis.
+        /// </summary>
+        private static Quaternion TurnOnto(FamilyInstance fi, Quaternion pose, XYZ direction, XYZ target)
+        {
+            XYZ axis = direction.CrossProduct(target).Normalize();
+            double angle = direction.AngleOnPlaneTo(target, axis);
+            return TurnAboutZero(fi, pose, axis, angle);
+        }
+
+        /// <summary>
+        /// Rotates the instance about an axis through XYZ.Zero and returns the pose with the same
+        /// rotation composed in; a null pose means that no turn came before.
+        /// </summary>
+        private static Quaternion TurnAboutZero(FamilyInstance fi, Quaternion pose, XYZ axis, double angle)
+        {
+            var turn = new Quaternion(axis.ToVector3D(), angle);
+            // Later rotations are multiplied on the left, so the quaternion accumulates the
+            // rotations in the order they are applied to the instance.
+            Quaternion composed = pose == null ? turn : turn * pose;
+            fi.RotateElement(fi.Document, XYZ.Zero, axis, angle);
+            return composed;
         }
 
         public void Import(Document doc, GeometricObj entity, List<PipeType> pipeTypes, ref List<Element> _families)
